Once the ghost starts chasing, it never stops. It follows the enemy across the whole level until somebody is caught, even if the player has run far away. Designers need a way to make a ghost give up. When the enemy has stayed beyond a chosen distance for a chosen time, the ghost should drop the chase and go back to patrolling horizontally. After that it should be able to notice the enemy again in the normal way.

Both values should be set per ghost in the inspector. Ghosts left at the default must keep today's endless chase, so existing scenes play exactly as before.

Today the notice sequence ends in one of two ways. If `noticeticks` reaches 5 and `EnemyInRange()` is still true, the patrol branch sets `movementspeed = 1.6f` and `chase = true`. From then on `Update` only ever takes the `if (chase)` branch. That branch runs `KillRange()` and steers on both axes toward `enemy`. Nothing in the class ever sets `chase` back to false, and the comment above that assignment says so outright. The only way out is `Endgame`, either from `KillRange` or from a door that sets it from outside. The horizontal patrol and the "Room" reversal are therefore dead code for the rest of the scene once the ghost has chased once.

I want a per-ghost option in two parts. The first is a distance beyond which the enemy counts as lost. The second is how long it has to stay lost before the ghost gives up. I make both serialized private fields, like `attackradius` and `killradus`, so they show in the inspector without widening the public surface. The new `giveupdistance` defaults to 0, and 0 or less means "never give up". A ghost that has never had the field set therefore behaves exactly as now. I considered reusing `attackradius` as the lose-sight distance. But the attack circles sit at `attackAreas` points, not at the ghost's centre, and a ghost that drops the chase the instant the player steps out of its notice circle would hardly be a threat. A separate distance with a grace time is clearer.

The check lives in a small `LostEnemy()` method. It measures the straight distance from the ghost to `enemy.transform.position`. While that distance exceeds `giveupdistance`, it adds `Time.deltaTime` to a private `losttimer`. When the enemy is back within the distance it resets the timer to 0, so only continuous time out of reach counts. It reports true once `losttimer >= giveuptime`. I call it at the top of the chase branch, right after `KillRange()`, and guard it with `!Endgame`, so a catch in the same frame always wins over giving up.

Giving up is handled by `StopChase()`, which has to undo more than `chase`. It clears `noticing`, `noticeticks`, `timer` and `losttimer` so a fresh notice can start from zero, and hides `Alamat`. It also keeps `movementspeed` at 1.6, the same patrol speed the non-chase outcome of noticing already sets. Two less obvious things need care:
- **Vertical velocity.** The chase sets `velocity.y`, while `handlemovement` keeps whatever y velocity is there. If I left it alone, the ghost would drift vertically forever while patrolling, so I zero the whole velocity.
- **Direction and pose.** The chase sets the `Left` pose and light without touching `direction`. I derive `direction` from the sign of the last chase x velocity. Negative becomes -1, which matches the "Left false" pose that both `flip()` and the chase use for lower x. Positive becomes 1. When x velocity is exactly 0, `direction` is left as it was.

I also clear `flipp`. `OnTriggerExit2D` may have set it during the chase, and a stale room exit from the chase says nothing about where the patrol should head now. After `StopChase()` I return from `Update` for that frame. The next frame takes the patrol branch and `handlemovement` applies the new direction.

Take a ghost with `giveupdistance` 6 and `giveuptime` 2, and an enemy that outruns it to 8 units away and stays there. Under the present lines the ghost keeps steering at 1.6 on each axis indefinitely. Under the new lines, at 60 fps `losttimer` passes 2 after about 120 frames. The ghost then stops, faces the way it was last moving, and patrols at 1.6. If the enemy instead dips back to 5 units at the one-second mark, the timer resets and the full two seconds start over. A ghost with `giveupdistance` left at 0 never enters the timer path at all.

One edge case for designers: if `giveupdistance` is smaller than the reach of the attack circles, a ghost that gives up could re-notice straight away. That is harmless, since it just runs the notice ticks again, but the distance should sensibly exceed that reach. The clip still will not replay on a second notice, because `playonce` stays false; this option does not change that. The comment claiming `chase` is never cleared becomes false, so I rewrite it to describe the new exit.

A test should pin down three cases. With `giveupdistance` 0 the ghost stays in chase however far the enemy goes. With a positive distance, chase ends only after the enemy has stayed beyond it for `giveuptime` without interruption. After giving up, the rigidbody's y velocity is 0 and `direction` matches the last chase heading.

@@ -41,6 +41,11 @@
     private float limit = 0.1f;
     private bool onam = false;
     private bool playonce = true;
+    [SerializeField]
+    private float giveupdistance = 0;
+    [SerializeField]
+    private float giveuptime = 2f;
+    private float losttimer = 0;
     // Use this for initialization
     void Start () {
         myrigidbody = GetComponent<Rigidbody2D>();
@@ -124,6 +129,11 @@
             if (chase)
             {
                 KillRange();
+                if (!Endgame && LostEnemy())
+                {
+                    StopChase();
+                    return;
+                }
                 Alamat.SetActive(false);
                 if (myrigidbody.transform.position.x == enemy.GetComponent<Rigidbody2D>().transform.position.x && myrigidbody.transform.position.y == enemy.GetComponent<Rigidbody2D>().transform.position.y)
                 {
@@ -186,8 +196,8 @@
                 {
                     Alamat.SetActive(false);
                     movementspeed = 1.6f;
-                    // chase is never cleared in this class, so from here the ghost chases until
-                    // Endgame.
+                    // chase is cleared only by StopChase once enemy has stayed beyond
+                    // giveupdistance for giveuptime; with giveupdistance 0 it lasts until Endgame.
                     chase = true;
                     KillRange();
 
@@ -227,6 +237,50 @@
         return false;
     }
     /// <summary>
+    /// Counts how long enemy has stayed farther than giveupdistance and reports true once that
+    /// reaches giveuptime; a giveupdistance of 0 or less never gives up.
+    /// </summary>
+    bool LostEnemy()
+    {
+        if (giveupdistance <= 0)
+        {
+            return false;
+        }
+        if (Vector2.Distance(myrigidbody.transform.position, enemy.transform.position) > giveupdistance)
+        {
+            losttimer += Time.deltaTime;
+        }
+        else
+        {
+            losttimer = 0;
+        }
+        return losttimer >= giveuptime;
+    }
+    /// <summary>
+    /// Ends the chase and returns to patrolling in the direction the chase last moved along x,
+    /// ready to notice enemy again.
+    /// </summary>
+    void StopChase()
+    {
+        chase = false;
+        noticing = false;
+        noticeticks = 0;
+        timer = 0;
+        losttimer = 0;
+        flipp = false;
+        if (myrigidbody.velocity.x < 0)
+        {
+            direction = -1;
+        }
+        else if (myrigidbody.velocity.x > 0)
+        {
+            direction = 1;
+        }
+        myrigidbody.velocity = new Vector2(0, 0);
+        movementspeed = 1.6f;
+        Alamat.SetActive(false);
+    }
+    /// <summary>
     /// Checks killradus circles at each killarea point without stopping at the first hit, so
     /// overlapping circles only repeat the same flags and Gameover activation.
     /// </summary>
